When deleting an invoice series fails, the confirmation dialog only shows the error text in a bare box with an OK button, and the wait cursor is still set behind it. To try again, the user must dismiss the box and accept again. Let the user retry straight from the error message, which should look like an error. Declining must return them to the open dialog, as dismissing does today.

Aceptar sets the wait cursor, runs the transaction once and looks at the string that comes back. An empty string sets DialogResult to OK; anything else goes to MessageBox.Show(msg), which has no caption, no icon and only an OK button. The existing comment says the dialog stays open so the user can retry or cancel, but the message itself offers neither. RestoreCursor also runs only after the box is dismissed, so the application is still marked as busy while it is really waiting for the user.

I want the retry decision to sit where the error is read. A Retry/Cancel message box does that with standard WinForms buttons and needs no new control. Changing the accept button's caption after a failure would be the other route, but it still leaves two steps and adds state to the dialog that has to be reset. Automatic retries are worse: the returned text does not tell me whether the failure is temporary, and a deletion should not repeat itself without the user asking.

The single attempt moves into its own method, which sets the cursor, runs ExecuteTransaction(Execute) and restores the cursor before returning the text. Aceptar then loops while the text is not empty and the user chooses Retry. Each pass is a fresh transaction over the same delegate, which is what pressing accept again does today, so a retry should carry no new risk for the record. The question goes in a second small method that passes the dialog as owner, its Text as caption and an error icon. I make Cancel the default button, so pressing Enter by reflex still only dismisses the message, as it does now with OK, and does not launch another delete.

Take a transaction that returns "Timeout" once and then "". Today the user sees "Timeout", presses OK, and has to accept a second time before DialogResult becomes OK. With the loop, the user sees "Timeout", presses Retry, the second attempt returns "", and DialogResult becomes OK from the one acceptance. If the user presses Cancel instead, the loop ends with "Timeout" still in msg, DialogResult is not assigned and the dialog stays open. A first attempt that returns "" shows no message at all, as before.

A test should pin down the number of attempts: one on immediate success, one on failure followed by Cancel, two on failure followed by Retry. It should also check that OK is set only after an empty result, and that the cursor is restored before the question appears. The message box would need a stand-in for that, so a manual check is probably more realistic here. TCommands creates this dialog with an id inside a using block, and nothing changes for it, since the constructor is not involved. The header comment should mention the retry as well, because it describes how accepting ends.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog that deletes one TFacturaSerie record. The constructor loads the record by
  * id. Accepting runs the delete and a broadcast message inside a single database transaction, and
- * the dialog closes with OK only when the transaction reports no error.
+ * the dialog closes with OK only when the transaction reports no error. When it does report one,
+ * the user can retry from the error message or go back to the dialog.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -44,19 +45,35 @@
 
         protected override void Aceptar()
         {
-            TApp.SetWaitCursor();
-            string msg = TApp.DB.ExecuteTransaction(Execute);
-            // An empty string from ExecuteTransaction means success; any other text is shown and
-            // the dialog stays open, so the user can retry or cancel.
+            string msg = EjecutarBorrado();
+            // An empty string means success; any other text is shown with the option to retry. If
+            // the user declines, the dialog stays open.
+            while (msg != "" && PreguntarReintentar(msg))
+            {
+                msg = EjecutarBorrado();
+            }
             if (msg == "")
             {
                 DialogResult = DialogResult.OK;
             }
-            else
-            {
-                MessageBox.Show(msg);
-            }
+        }
+
+        /// <summary>
+        /// Runs one delete attempt in its own transaction and returns the text it reports.
+        /// </summary>
+        private string EjecutarBorrado()
+        {
+            TApp.SetWaitCursor();
+            string msg = TApp.DB.ExecuteTransaction(Execute);
             TApp.RestoreCursor();
+            return msg;
+        }
+
+        private bool PreguntarReintentar(string msg)
+        {
+            // Cancel is the default button, so pressing Enter does not launch another delete.
+            return MessageBox.Show(this, msg, Text, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) == DialogResult.Retry;
         }
 
         private void Execute()
